The reseller plan overview shows each service's plan limits on their own. A reseller cannot see when the plan promises more than they hold themselves. Examples are a disk limit above their own allowance, or an unlimited quota where their own is capped. Such plans go unnoticed until customers on them run into limits.

The overview should list, under each service's quota table, every plan limit that is above the reseller's own finite limit for the same quota. Each entry shows the plan value next to the reseller's. Plans within the reseller's allowance should look exactly as they do today.

RenderCanvas fetches the logged-in reseller's info once. For each plan service it calls GetResellerPlanServiceInfo, which finds the reseller service with the same ID. That method overwrites the service's Quotas with the converted plan hash. It does the same for the Quotas of each reseller component that has a plan config. The resulting ResellerServiceInfoAccessor feeds a ResellerServiceInfo_QuotaTable, with the available, sold and usage columns switched off, so only the plan's limits reach the page.

The reseller's own limits are on hand at exactly one moment: just before the assignment in GetResellerPlanServiceInfo replaces them. After that they are gone. So nothing on the page can say whether a plan asks for more than the reseller has. The information is fetched, sits in memory and is thrown away. That makes a comparison at that point cheap and natural.

The comparison happens before each overwrite. The service-level hash and each component hash are still converted by QuotaHashAsQuotaData, but the result goes into a local first. A new helper, CollectExceededQuotas, then compares the local with the reseller's current Quotas. Only after that does the local replace the reseller's quotas. Doing it here means no second call to GetResellerInfo and no extra copy of the reseller data. The order of writes the page depends on also stays the same: the quota table still receives the plan's QuotaData arrays.

The helper matches a plan quota to a reseller quota when quotaGroupId is equal and quotaTypeId is equal ignoring case. QuotaHashAsQuotaData already matches type ids against quotaTypes with ToLower on both sides, so the two lookups stay consistent. A plan quota is reported when the reseller quota is finite and either the plan quota is not finite or its limit is strictly greater. A reseller quota that is unlimited can never be exceeded. A plan quota with no matching reseller quota is not reported, because there is nothing to compare it with. The first matching reseller quota decides, and the inner loop breaks there.

Here is a worked example. The reseller has group "g", type "disk", isFinite true, limit 1000. A plan hash entry "g;disk" with 500.0 gives limit 500. Nothing is reported, and the page looks as it does today. With 1500.0 the helper records one entry, and the page gains a row reading "g / disk", "1500" and "1000". With -1 the converted quota has isFinite false. That is also recorded, shown as "Unlimited" against "1000". If the reseller's own disk quota is unlimited, none of these produce a row.

The entries travel with the accessor. Its job is already to pair a reseller service with plan-level data, the default pool name. Adding an ArrayList of entries there keeps RenderCanvas free of any bookkeeping. The existing two-argument constructor stays and supplies an empty list. It is internal to this page and probably only built here, but keeping it costs nothing. A three-argument overload takes the collected list. Each entry is a small nested class, ExceededQuota, holding the plan QuotaData and the reseller QuotaData side by side. The table can then format both, and I avoid flattening them into strings early.

In RenderCanvas the new table goes right after html += serviceQuotas, inside the existing IsEmpty check. If a service has no plan quotas, nothing can exceed anything. Leaving such services out entirely, as today, stays correct. When the list is empty nothing is rendered, so the page is unchanged for well-behaved plans. When it is not empty, the table comes before the default pool table, followed by a line break as the pool table is.

The table is built by BuildExceededQuotaTable in the same way the pool table is built inline. It uses the "FormTable" css class, CellSpacing 1, and a "SubTitle" row whose single cell spans all columns, here three. Next comes a header row and then one row per entry. A quota's limit is the same kind of value whether it comes from the plan or the reseller, so one formatter turns it into text: limit.ToString() when isFinite, otherwise _("Unlimited").

I label each row with group and type together. Service-level and component-level quotas share one list and may use the same type id, so the type alone would be ambiguous. I use quotaGroupId and quotaTypeId rather than anything from quotaTypeData. That field can stay unset when no quota type matches, so reading a name from it would be unreliable.

I considered switching the quota table's ShowAvailable column back on instead. That does not work here. By the time the table is drawn, Quotas holds the plan values with usage 0.0, so any "available" column would be computed from the plan, not the reseller. Building a second quota table from a fresh GetResellerInfo call would double the round trips. It would also still leave the reader to compare two tables by eye. A short list of only the offending limits is clearer.

There are a few edge cases. The helper returns early if the reseller quotas are null. The page never read them before, so it must not now fail on a service or component that carries none. The plan side is never null, because QuotaHashAsQuotaData returns an empty array for a null hash. If a plan listed the same component ID twice, the second comparison would run against the quotas the first one wrote. That is a malformed plan, and the page already overwrites twice in that case. Ordering of rows follows the Hashtable enumeration of the plan hash and is not defined, as the existing doc comment already warns for the quota arrays.

Several comments become false or incomplete and need mending. The class header describes RenderCanvas as only overwriting quotas and drawing a table, so it gains a sentence about the warning table. The doc comment of GetResellerPlanServiceInfo has to say that the reseller's limits are compared before being replaced and that the offending entries go into the returned accessor. The accessor's summary should mention the list too. The statement that the reseller info is modified in place still holds.

No caller outside this page depends on the changed members. The accessor is a nested internal class, and the helpers are private. The old constructor signature is kept regardless. Nothing stored or sent to the provisioning engine changes. The page only reads what GetResellerInfo already returns.

A test should pin down the comparison rule. It should check plan 500 against reseller 1000 (no row), plan 1500 against 1000 (one row), plan -1 against 1000 (one row, "Unlimited"), and any plan value against an unlimited reseller quota (no row). It should also check that matching ignores case of the type id but not the group. A plan quota with no reseller counterpart must produce no row. Finally, the quota table still receives exactly the plan's QuotaData, so the visible limits are those of the plan.

@@ -3,8 +3,10 @@
  * view-mode form, followed by each plan service's quota limits and, when pools exist, that
  * service's default pool. RenderCanvas fetches the current reseller's info and the quota types.
  * For each plan service it finds the matching reseller service and overwrites its quotas with the
- * plan's configured limits before drawing a quota table. InitializePageData fills the form that
- * RenderCanvas creates, so RenderCanvas must run first.
+ * plan's configured limits before drawing a quota table. Any plan limit that is above the
+ * reseller's own finite limit for the same quota, or unlimited where the reseller's is finite,
+ * is listed in a warning table under that service's quotas. InitializePageData fills the form
+ * that RenderCanvas creates, so RenderCanvas must run first.
  */
 namespace Minonex.CP.ispadmin.reseller_plans
 {
@@ -68,6 +70,12 @@
 	            // Services without quotas are left out entirely, including their pool table.
 	            if (! serviceQuotas.IsEmpty) {
 	                html += serviceQuotas;
+	                // Plan limits above what the reseller itself holds are listed right under
+	                // the quota table; nothing is shown when the plan stays within them.
+	                if (rsInfo.ExceededQuotas.Count > 0) {
+	                    html += BuildExceededQuotaTable (rsInfo.ExceededQuotas);
+	                    html += HtmlUtil.Br ();
+	                }
 	                // Builds a two-row table: a "Default Pool" subtitle spanning both columns,
 	                // then a label next to the plan's default pool name.
 	                if (Globals.HasPools) {
@@ -102,7 +110,9 @@
 	    /// <summary>
 	    /// Finds the reseller service whose ID matches the plan service. It replaces that service's
 	    /// quotas, and those of its matching components, with the plan's values, then pairs it with
-	    /// the plan's default pool name. The reseller info passed in is modified in place. Throws
+	    /// the plan's default pool name. Before each replacement the reseller's own limits are
+	    /// compared with the plan's, and the plan limits that exceed them are handed to the
+	    /// accessor as well. The reseller info passed in is modified in place. Throws
 	    /// InternalErrorException when the plan names a service the reseller lacks.
 	    /// </summary>
 	    private ResellerServiceInfoAccessor GetResellerPlanServiceInfo (ResellerInfo resellerInfo, ServicePlanConfigInfo service)
@@ -117,18 +127,102 @@
 	        if (resellerService == null)
 	            throw new InternalErrorException (_ ("Invalid service data in plan."));
 	
-	        resellerService.Quotas = QuotaHashAsQuotaData ((Hashtable) service.ServicePlanConfig.config);
+	        ArrayList exceeded = new ArrayList ();
+	        QuotaData[] planQuotas = QuotaHashAsQuotaData ((Hashtable) service.ServicePlanConfig.config);
+	        CollectExceededQuotas (resellerService.Quotas, planQuotas, exceeded);
+	        resellerService.Quotas = planQuotas;
 	        ServiceComponentPlanConfigData[] serviceComponentQuotas  = service.ServiceComponentPlanConfigs;
 	        // Each plan component config is applied to every reseller component with the same ID.
 	        // Components with no plan config keep their existing quotas.
 	        foreach (ServiceComponentPlanConfigData scQuotas in serviceComponentQuotas) {
 	            foreach (ResellerServiceComponentData rsc in resellerService.ServiceComponents) {
 	                if (rsc.ServiceComponentID.ID == scQuotas.ComponentID.ID) {
-	                    rsc.Quotas = QuotaHashAsQuotaData ((Hashtable) scQuotas.config);;
+	                    QuotaData[] componentQuotas = QuotaHashAsQuotaData ((Hashtable) scQuotas.config);
+	                    CollectExceededQuotas (rsc.Quotas, componentQuotas, exceeded);
+	                    rsc.Quotas = componentQuotas;
 	                }
 	            }
 	        }
-            return new ResellerServiceInfoAccessor (resellerService, service.ServicePlanConfig.DefaultPoolName);
+            return new ResellerServiceInfoAccessor (resellerService, service.ServicePlanConfig.DefaultPoolName, exceeded);
+	    }
+
+	    /// <summary>
+	    /// Adds to exceeded an entry for each plan quota whose limit is above the reseller's finite
+	    /// limit for the same group and type, or is unlimited while the reseller's is finite.
+	    /// Types are matched case-insensitively, as in QuotaHashAsQuotaData. Plan quotas with no
+	    /// matching reseller quota, or whose reseller quota is unlimited, are not reported.
+	    /// </summary>
+	    private void CollectExceededQuotas (QuotaData[] resellerQuotas, QuotaData[] planQuotas, ArrayList exceeded)
+	    {
+	        if (resellerQuotas == null)
+	            return;
+	        foreach (QuotaData planQuota in planQuotas) {
+	            foreach (QuotaData resellerQuota in resellerQuotas) {
+	                if (resellerQuota.quotaGroupId != planQuota.quotaGroupId
+	                    || resellerQuota.quotaTypeId.ToLower () != planQuota.quotaTypeId.ToLower ())
+	                    continue;
+	                if (resellerQuota.isFinite
+	                    && (! planQuota.isFinite || planQuota.limit > resellerQuota.limit))
+	                    exceeded.Add (new ExceededQuota (planQuota, resellerQuota));
+	                break;
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Builds the warning table for plan limits above the reseller's own: a subtitle row
+	    /// spanning three columns, a header row, then one row per quota with its group and type,
+	    /// the plan's limit and the reseller's limit.
+	    /// </summary>
+	    private Table BuildExceededQuotaTable (ArrayList exceededQuotas)
+	    {
+	        Table t = new Table();
+	        t.CssClass = "FormTable";
+	        t.CellSpacing = 1;
+	        TableRow r = new TableRow();
+	        t.Rows.Add(r);
+	        r.CssClass = "SubTitle";
+	        TableCell c = new TableCell();
+	        c.Text = _("Limits Above Reseller Allowance");
+	        c.ColumnSpan = 3;
+	        r.Cells.Add(c);
+	        r = new TableRow();
+	        t.Rows.Add(r);
+	        c = new TableCell();
+	        c.Text = _("Quota");
+	        r.Cells.Add(c);
+	        c = new TableCell();
+	        c.Text = _("Plan Limit");
+	        r.Cells.Add(c);
+	        c = new TableCell();
+	        c.Text = _("Reseller Limit");
+	        r.Cells.Add(c);
+	        foreach (ExceededQuota eq in exceededQuotas) {
+	            r = new TableRow();
+	            t.Rows.Add(r);
+	            c = new TableCell();
+	            c.Text = eq.PlanQuota.quotaGroupId + " / " + eq.PlanQuota.quotaTypeId;
+	            r.Cells.Add(c);
+	            c = new TableCell();
+	            c.Text = FormatLimit (eq.PlanQuota);
+	            c.HorizontalAlign = HorizontalAlign.Center;
+	            r.Cells.Add(c);
+	            c = new TableCell();
+	            c.Text = FormatLimit (eq.ResellerQuota);
+	            c.HorizontalAlign = HorizontalAlign.Center;
+	            r.Cells.Add(c);
+	        }
+	        return t;
+	    }
+
+	    /// <summary>
+	    /// Shows a finite limit as its number and any other limit as "Unlimited".
+	    /// </summary>
+	    private string FormatLimit (QuotaData quota)
+	    {
+	        if (quota.isFinite)
+	            return quota.limit.ToString ();
+	        return _("Unlimited");
 	    }
 	
 	    /// <summary>
@@ -177,16 +271,22 @@
 	    }
 	    /// <summary>
 	    /// Pairs a reseller service that carries the plan's quotas with the plan's default pool
-	    /// name for that service.
+	    /// name for that service and the plan limits that exceed the reseller's own.
 	    /// </summary>
 	    internal class  ResellerServiceInfoAccessor
 	    {
 	        private ResellerServiceInfo m_rsinfo;
 	        private string m_defaultpoolname;
+	        private ArrayList m_exceeded;
 	        public ResellerServiceInfoAccessor (ResellerServiceInfo rsInfo, string poolName)
+	            : this (rsInfo, poolName, new ArrayList ())
+	        {
+	        }
+	        public ResellerServiceInfoAccessor (ResellerServiceInfo rsInfo, string poolName, ArrayList exceeded)
 	        {
 	            m_rsinfo = rsInfo;
 	            m_defaultpoolname = poolName;
+	            m_exceeded = exceeded;
 	        }
 	        public string DefaultPoolName
 	        {
@@ -202,6 +302,30 @@
 	                return m_rsinfo;
 	            }
 	        }
+	        /// <summary>
+	        /// ExceededQuota entries for this service and its components; empty when the plan
+	        /// stays within the reseller's limits.
+	        /// </summary>
+	        public ArrayList ExceededQuotas
+	        {
+	            get
+	            {
+	                return m_exceeded;
+	            }
+	        }
+	    }
+	    /// <summary>
+	    /// A plan quota together with the reseller quota it exceeds.
+	    /// </summary>
+	    internal class ExceededQuota
+	    {
+	        public readonly QuotaData PlanQuota;
+	        public readonly QuotaData ResellerQuota;
+	        public ExceededQuota (QuotaData planQuota, QuotaData resellerQuota)
+	        {
+	            PlanQuota = planQuota;
+	            ResellerQuota = resellerQuota;
+	        }
 	    }
 	}
 }
